A worker thread in CThreadOperation reads its callback and its operation from the shared object at the moment it needs them. A new start request overwrites both before the previous worker has been stopped. A fetch that finishes in that gap hands its items to the callback of the newer request, so a list or tree can receive the children of the wrong item. Each started thread should do only the work it was started for and report only to the callback given for it, whatever is requested afterwards. Existing callers must keep working unchanged.

The overloads of startOperation that take a callback all do the same two things in the same order: they store the delegate in a field of the object, then call the overload that starts the thread. Only that second step calls checkThreadRunning. So there is a stretch, short but real, in which the field already holds the new delegate while the previous worker is still alive.

The worker makes this matter because it looks at the field late. The item fetch reads the nodes, sorts them with Array.Sort and only then calls m_fetchCallback. Whatever delegate sits in the field at that instant gets the result. The parent item does not have this problem, since it goes in through m_thread.Start(obj) and belongs to that thread alone. The item travels with the thread and the callback does not, and that mismatch is the cause.

Take two requests in one slot with the operation FetchListSubItems. The first is startOperation(A, first), where A has three children, and the second is startOperation(B, second), where B has two. Suppose the first worker has just finished sorting when the second call stores its delegate. Under the present lines the worker calls second with the three children of A. Then it is aborted, the new thread runs, and second is called again with the two children of B. The delegate first is never called at all.

With the callback bound to the thread, the same timing gives first the three children of A, and second is called once, with the two children of B. If the abort arrives before the first worker reaches its callback, first gets nothing and second still gets only B's two. Both outcomes are acceptable, because no delegate ever sees items that were not asked for on its behalf. What a wrong delivery does on screen depends on the handler, but one that fills a node would probably put A's children under B.

The operation has the same weakness in a milder form. The thread name is built from this.operation on the calling thread, but the switch reads this.operation again on the worker, some time after Start. CThreadManager reuses one object for different work: it sets m_generalOperation.operation to ContentIndexUpdate in one place and to LoadListPreviewImages in another. If the property changes before the first worker reaches its switch, a thread named "CThreadOperation: ContentIndexUpdate" sees LoadListPreviewImages and skips the index update it was started for. Reading a value fixed at start makes the name and the work agree.

The smallest remedy would be to call checkThreadRunning at the top of each callback overload, before the assignment. That closes the callback gap, but it rests on every present and future overload remembering the order. It also does nothing for the operation, which callers set through a property before they call any overload. I prefer to make the worker independent of the mutable fields, so that the order in the overloads stops mattering.

So I introduce a small private class, CThreadRun, which holds the operation and the three callbacks. Its constructor copies them from the owning object and its setters are private, so nothing outside it can alter a run once it exists. One field, m_run, refers to the run of the current thread, and every callback the worker calls goes through that.

A field that is replaced per start could look like the same mistake again, so the moment of replacement is the key point. It is assigned only after checkThreadRunning returns, and that method aborts the previous worker and joins it. No live worker can therefore observe m_run changing underneath it. The assignment also comes before Start, so the new thread sees the finished object.

I could instead pass the run as the thread argument and drop the field. That would mean changing what executeOperation(object) accepts, and it is a protected method whose parameter is the parent item today. Keeping both signatures is cheaper and safer, and the join already gives the guarantee that passing the run would give.

The two starting overloads currently repeat the same setup: background flag, name, culture. Copying the snapshot step into both would be one more thing to keep in step, so I put the stop, the snapshot and the setup into one helper, prepareThread. Each overload still chooses its own thread delegate and makes its own Start call. That choice must survive, because the documentation there says the parameterless and the parameterised entry points handle different operations, and merging them would make some calls do work that they skip now.

I also rename the three callback fields so that they read as the callbacks for the next start: m_nextFetchCallback, m_nextCallback and m_nextMethodInvoker. The new names say what the fields are for. They also help me here, since any worker code that still uses an old name will no longer compile. They are private, so nothing outside the class can depend on them.

Some existing behaviour has to hold. A start without a callback uses whichever delegate was stored last, and it still does, because the fields keep their values and each snapshot copies all three. A start where no callback was ever given still fails when the worker tries to call it. The thread name text, the culture handling and the background flag stay the same, and the manager's calls such as startOperation(psi, deleg) and startOperation(deleg) need no change.

The comment on checkThreadRunning says the join protects the callback fields, which is not true for the overloads as they stand. It should say that the join protects the run and the searcher. I leave the abort itself alone. Replacing it with cooperative stopping is a different question, and it would have to be checked against how long the searcher calls can take.

A test should pin the gap rather than hope for it. It can hold the first worker inside its own callback, assign a different operation and call startOperation with a second delegate from another thread, then check that the second delegate is called once and only for its own request. A finer test would stop the first worker just before its callback, which probably needs a searcher that can be made to wait. It is also worth checking that a plain startOperation(obj) after startOperation(obj, deleg) still reaches deleg, since that reuse is easy to lose in a rewrite like this.

@@ -17,10 +17,51 @@
     internal class CThreadOperation : IDisposable
     {
         private Thread m_thread;
-        private psItemsHandler m_fetchCallback;
-        private System.EventHandler m_callback;
-        private MethodInvoker m_methodInvoker;
+        // Callbacks for the next start. Only the starting code reads them, a worker uses m_run.
+        private psItemsHandler m_nextFetchCallback;
+        private System.EventHandler m_nextCallback;
+        private MethodInvoker m_nextMethodInvoker;
+        private CThreadRun m_run;
         private CProductSearch m_ps;
+
+        /// <summary>
+        /// The operation and callbacks of one started thread, copied from the owner when the thread
+        /// is prepared. Later requests change the owner, never an existing run.
+        /// </summary>
+        private sealed class CThreadRun
+        {
+            public CThreadRun(CThreadOperation owner)
+            {
+                operation = owner.operation;
+                fetchCallback = owner.m_nextFetchCallback;
+                callback = owner.m_nextCallback;
+                methodInvoker = owner.m_nextMethodInvoker;
+            }
+
+            public ThreadedOperation operation
+            {
+                get;
+                private set;
+            }
+
+            public psItemsHandler fetchCallback
+            {
+                get;
+                private set;
+            }
+
+            public System.EventHandler callback
+            {
+                get;
+                private set;
+            }
+
+            public MethodInvoker methodInvoker
+            {
+                get;
+                private set;
+            }
+        }
 
         public CThreadOperation(ThreadedOperation opr)
         {
@@ -45,9 +86,9 @@
         }
 
         /// <summary>
-        /// Abort followed by Join ensures the previous worker has ended before its callback fields
-        /// and searcher are reused. A thread that never started, or has already finished, is left
-        /// alone.
+        /// Abort followed by Join ensures the previous worker has ended before its run is replaced
+        /// and its searcher is reused. A thread that never started, or has already finished, is
+        /// left alone.
         /// </summary>
         public void checkThreadRunning()
         {
@@ -66,15 +107,7 @@
         /// </summary>
         public void startOperation()
         {
-            checkThreadRunning();
-
-            m_thread = new Thread(new ThreadStart(executeOperation));
-            m_thread.IsBackground = true;
-            m_thread.Name = "CThreadOperation: " + this.operation.ToString();
-            if (CThreadManager.instance.cultureInfo != null)
-            {
-                m_thread.CurrentUICulture = CThreadManager.instance.cultureInfo;
-            }
+            prepareThread(new Thread(new ThreadStart(executeOperation)));
             m_thread.Start();
         }
 
@@ -84,46 +117,60 @@
         /// </summary>
         public void startOperation(object obj)
         {
+            prepareThread(new Thread(new ParameterizedThreadStart(executeOperation)));
+            m_thread.Start(obj);
+        }
+
+        /// <summary>
+        /// Stops the previous worker, then makes newThread the current one and fixes the operation
+        /// and callbacks it will use. m_run may only be replaced after checkThreadRunning, because
+        /// a worker reads it until it ends.
+        /// </summary>
+        private void prepareThread(Thread newThread)
+        {
             checkThreadRunning();
 
-            m_thread = new Thread(new ParameterizedThreadStart(executeOperation));
+            m_run = new CThreadRun(this);
+
+            m_thread = newThread;
             m_thread.IsBackground = true;
-            m_thread.Name = "CThreadOperation: " + this.operation.ToString();
+            m_thread.Name = "CThreadOperation: " + m_run.operation.ToString();
             if (CThreadManager.instance.cultureInfo != null)
             {
                 m_thread.CurrentUICulture = CThreadManager.instance.cultureInfo;
             }
-            m_thread.Start(obj);
-        }
-
-        /// <summary>
-        /// The callback each operation calls must be the one set here: m_methodInvoker for preview
-        /// loading, m_fetchCallback for fetches, m_callback for the content-index update.
+        }
+
+        /// <summary>
+        /// The callback each operation calls must be the one set here: m_nextMethodInvoker for
+        /// preview loading, m_nextFetchCallback for fetches, m_nextCallback for the content-index
+        /// update. A worker that is still running keeps the callback it was started with. A start
+        /// without a callback uses the one set last.
         /// </summary>
         public void startOperation(MethodInvoker deleg)
         {
-            m_methodInvoker = deleg;
+            m_nextMethodInvoker = deleg;
 
             startOperation();
         }
 
         public void startOperation(psItemsHandler deleg)
         {
-            m_fetchCallback = deleg;
+            m_nextFetchCallback = deleg;
 
             startOperation();
         }
 
         public void startOperation(object obj, psItemsHandler deleg)
         {
-            m_fetchCallback = deleg;
+            m_nextFetchCallback = deleg;
 
             startOperation(obj);
         }
 
         public void startOperation(object obj, EventHandler deleg)
         {
-            m_callback = deleg;
+            m_nextCallback = deleg;
 
             startOperation(obj);
         }
@@ -151,7 +198,7 @@
         {
             try
             {
-                switch (this.operation)
+                switch (m_run.operation)
                 {
                     case ThreadedOperation.ContentIndexUpdate:
                         contentIndexUpdate();
@@ -186,7 +233,7 @@
         {
             try
             {
-                switch (this.operation)
+                switch (m_run.operation)
                 {
                     case ThreadedOperation.FetchSearchResults:
                         fetchSearchResults();
@@ -226,7 +273,7 @@
             // nothing else runs.
             if (QpdSrv.isContentIndexUpdateChecked())
             {
-                m_callback(this, new EventArgs());
+                m_run.callback(this, new EventArgs());
                 return;
             }
             else
@@ -302,7 +349,7 @@
 
             // Called on the worker thread after either outcome, so a handler that touches controls
             // must marshal to the UI thread itself.
-            m_callback(this, new EventArgs());
+            m_run.callback(this, new EventArgs());
         }
 
         /// <summary>
@@ -319,7 +366,7 @@
             CProductItemUtils cul = new CProductItemUtils();
             Array.Sort(fetchedPsi, cul);
 
-            m_fetchCallback(fetchedPsi);
+            m_run.fetchCallback(fetchedPsi);
         }
 
         private void fetchSearchResults()
@@ -337,12 +384,12 @@
             CProductSearchItem[] fetchedPsi = new CProductSearchItem[] { };
             m_ps.getManufacturerNodes(ref fetchedPsi);
 
-            m_fetchCallback(fetchedPsi);
+            m_run.fetchCallback(fetchedPsi);
         }
 
         private void loadListPreviewImages()
         {
-            m_methodInvoker();
+            m_run.methodInvoker();
         }
     }
 }
